Every known value type is described three times, in three separate static tables: one for the default bounds, one for the validator and one for the converter. All three are keyed by the same long URN strings. Adding or changing a type means editing all three tables in step, and nothing catches it if one is missed. The `ValueTypeUrn` setter then looks the URN up several times over.

Each value type should be described in exactly one place, so bounds, validation and conversion cannot drift apart. For every URN, known or unknown, the observable results must stay exactly as they are today.

The model keeps three static dictionaries that describe the supported value types. `RangesMap` maps a URN to a tuple of default minimum, default maximum and optional maximum length. `DefaultValueValidators` maps the same URN to a validation function, either `CheckRange<T>`, `CheckLength` or a lambda that always returns null for Binary. `ValueConverter` maps it once more to a conversion lambda built on `TypeConversion.Convert<T>`, or `ToString` for String. The three tables list the same thirteen URNs, but in a different order. Only their keys tie them together.

The `ValueTypeUrn` setter stitches them back together. It calls `TryGetValue` on the validators and on the converters. It then checks `RangesMap.ContainsKey(value)` and indexes `RangesMap[value]` four more times to copy `Item1`, `Item2` and `Item3`. The weak spot is structural. A new type such as a signed 16-bit integer has to be entered in three places with three copies of the URN string, and the generic argument of the validator has to match the one in the converter by hand. If a type is added to `ValueConverter` but not to `RangesMap`, it compiles and runs. It simply keeps stale bounds from the previous type, which is exactly the quiet mismatch the setter comment warns about.

I want one table, keyed by URN, whose value holds everything a type contributes: default minimum, default maximum, optional maximum length, validator and converter. A small private nested class, `ValueTypeDescriptor`, carries those five values as read-only properties. The single dictionary `ValueTypes` replaces all three tables. Because the nested class is private and only used by private static members, nothing outside the model sees it, and the public surface of `DataPointModelBase` does not change.

Eleven of the thirteen entries follow the same pattern. Their bounds are two values of some struct type T, they validate with `CheckRange<T>`, and they convert with `TypeConversion.Convert<T>`. A private generic factory `Ranged<T>(T minimum, T maximum)` builds such a descriptor. The T that picks the validator is then the same T that picks the converter, and the compiler infers it from the bounds. That pairing is the thing most easily broken by hand today. The factory carries the same `struct, IComparable` constraint as `CheckRange<T>`. It calls `TypeConversion.Convert<T>` exactly as `CheckRange<T>` already does, so it needs no new import.

Binary and String do not fit that pattern, so they get explicit descriptors. Binary keeps bounds `false` and `true`, no length, the always-null validator and a bool converter. String keeps bounds `0` and `0`, a length of `10 * 1024`, `CheckLength` and the `ToString` converter. The boxed types of the bounds have to stay identical, because `Min` and `Max` are `object` properties that callers and `CheckRange` read back. Passing `byte.MinValue` through `Ranged<T>` with T inferred as byte boxes a byte, just as the old `Tuple<object, object, int?>` did. Passing the literal `0` to an `object` parameter boxes an int, as before. The Time entry still uses `TimeSpan.FromSeconds(0)` and `TimeSpan.FromSeconds(60 * 60 * 24 - 1)`. TimeSpan still uses the `int.MinValue` and `int.MaxValue` seconds. Date and DateTime still use `DateTime.MinValue` and `DateTime.MaxValue`.

I considered a lighter alternative: keep the three dictionaries and add a static self-check that their key sets agree. That catches a missing key but not a validator paired with the wrong converter type. It also leaves the URN string written three times. I also considered storing a `Type` per URN and building validators and converters by reflection. That replaces a compile-time pairing with a runtime one and makes Binary and String special cases anyway. A descriptor per URN is what the existing tuple already half-does, so extending it is the natural move.

The setter then does one `TryGetValue` on `ValueTypes`. For a known type it builds `Validate` as a closure over `this`, takes the converter from the descriptor, and copies `Min`, `Max` and `MaxLen ?? 0`. For an unknown type it sets `Validate` to return null and sets the pass-through converter. It leaves `Min`, `Max` and `MaxLen` untouched, as the current code does. `valueTypeUrn` is still assigned before the lookup. `NotifyProperty(() => this.ValueTypeUrn)` still comes last.

A null URN is worth a precise look, because the doc comment promises `ArgumentNullException`. Today the field is assigned first and the first `TryGetValue` then throws. In the new setter the field is also assigned first and the single `TryGetValue` throws the same exception at the same point, so that contract holds. I keep the sentence in the doc comment and only reword the part that talks about rebuilding from separate lookups.

The closure still passes the model itself to the validator. So `CheckRange` and `CheckLength` still read `Min`, `Max` and `MaxLen` at call time, and bounds set after the setter still take effect. The constructor's converter lambda still reads `this.converterFunction` at call time, so `Converter` keeps following the current type. Neither the constructor nor `ConvertIfNotNull` needs to change. The field is still filled in both branches of the setter, just from a different source.

Take `ValueTypeUrn = "de.selsatia.schema.valuetypes.Byte"` as an example. Today this yields `Min` as boxed byte 0, `Max` as boxed byte 255, `MaxLen` 0, `Validate` backed by `CheckRange<byte>` and a converter returning a byte. Under the new lines the descriptor comes from `Ranged(byte.MinValue, byte.MaxValue)` and gives the very same four results from one lookup. `Validate("300", CultureInfo.InvariantCulture)` still reaches `CheckRange<byte>` and so still returns the out-of-range message with the raw bounds.

Now take "de.selsatia.schema.valuetypes.String" set after a Float type. Today this sets `Min` 0, `Max` 0 and `MaxLen` 10240. `Validate` uses `CheckLength` and the converter calls `ToString`. The String descriptor produces exactly those values. For an unknown URN such as "custom.Type" set after Float, both versions keep `Min` at `double.MinValue` and `Max` at `double.MaxValue`. Both make `Validate` return null for any input and pass values through the converter unchanged.

Since the old tables disappear, their doc comments go with them. The descriptor and the factory get short summaries in the file's style. `Tuple` is no longer used, but `System` stays imported because of `Func` and the other types. The `Log` field and everything below the setter stay as they are.

A test should pin down each of the thirteen URNs. It should check the runtime type and value of `Min` and `Max`, the value of `MaxLen`, the runtime type returned by `Converter` for a sample input, and the result of `Validate` for one value inside and one outside the bounds. It should also pin down that an unknown URN leaves earlier bounds in place and passes values through. Finally it should check that a null URN still throws `ArgumentNullException`, and that `Min` or `Max` set after the URN still drive `Validate`.

@@ -31,166 +31,65 @@
     public const string DefaultValueInitDefaultValue = "defaultvalue";
 
     /// <summary>
-    /// Ranges-Liste
-    /// </summary>
-    private static readonly Dictionary<string, Tuple<object, object, int?>> RangesMap =
-      new Dictionary<string, Tuple<object, object, int?>>
+    /// Known value types with their default bounds, validator and converter.
+    /// Each value type is described in exactly one entry, so bounds, validation and conversion
+    /// cannot drift apart when a type is added or changed.
+    /// </summary>
+    private static readonly Dictionary<string, ValueTypeDescriptor> ValueTypes =
+      new Dictionary<string, ValueTypeDescriptor>
         {
           {
-            "de.selsatia.schema.valuetypes.Binary", new Tuple<object, object, int?>(false, true, null)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Byte",
-            new Tuple<object, object, int?>(byte.MinValue, byte.MaxValue, null)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Float",
-            new Tuple<object, object, int?>(double.MinValue, double.MaxValue, null)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Integer",
-            new Tuple<object, object, int?>(int.MinValue, int.MaxValue, null)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Int64",
-            new Tuple<object, object, int?>(long.MinValue, long.MaxValue, null)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Word",
-            new Tuple<object, object, int?>(ushort.MinValue, ushort.MaxValue, null)
-          },
-          {
-            "de.selsatia.schema.valuetypes.DWord",
-            new Tuple<object, object, int?>(uint.MinValue, uint.MaxValue, null)
-          },
-          {
-            "de.selsatia.schema.valuetypes.QWord",
-            new Tuple<object, object, int?>(ulong.MinValue, ulong.MaxValue, null)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Date",
-            new Tuple<object, object, int?>(DateTime.MinValue, DateTime.MaxValue, null)
-          },
-          {
-            "de.selsatia.schema.valuetypes.DateTime",
-            new Tuple<object, object, int?>(DateTime.MinValue, DateTime.MaxValue, null)
+            "de.selsatia.schema.valuetypes.Binary",
+            new ValueTypeDescriptor(
+              false,
+              true,
+              null,
+              (model, value, culture) => null,
+              (value, culture) => TypeConversion.Convert<bool>(value, culture))
+          },
+          {
+            "de.selsatia.schema.valuetypes.Byte", Ranged(byte.MinValue, byte.MaxValue)
+          },
+          {
+            "de.selsatia.schema.valuetypes.Float", Ranged(double.MinValue, double.MaxValue)
+          },
+          {
+            "de.selsatia.schema.valuetypes.Integer", Ranged(int.MinValue, int.MaxValue)
+          },
+          {
+            "de.selsatia.schema.valuetypes.Int64", Ranged(long.MinValue, long.MaxValue)
+          },
+          {
+            "de.selsatia.schema.valuetypes.Word", Ranged(ushort.MinValue, ushort.MaxValue)
+          },
+          {
+            "de.selsatia.schema.valuetypes.DWord", Ranged(uint.MinValue, uint.MaxValue)
+          },
+          {
+            "de.selsatia.schema.valuetypes.QWord", Ranged(ulong.MinValue, ulong.MaxValue)
+          },
+          {
+            "de.selsatia.schema.valuetypes.Date", Ranged(DateTime.MinValue, DateTime.MaxValue)
+          },
+          {
+            "de.selsatia.schema.valuetypes.DateTime", Ranged(DateTime.MinValue, DateTime.MaxValue)
           },
           {
             "de.selsatia.schema.valuetypes.Time",
-            new Tuple<object, object, int?>(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(60 * 60 * 24 - 1), null)
+            Ranged(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(60 * 60 * 24 - 1))
           },
           {
             "de.selsatia.schema.valuetypes.TimeSpan",
-            new Tuple<object, object, int?>(
-              TimeSpan.FromSeconds(int.MinValue),
-              TimeSpan.FromSeconds(int.MaxValue),
-              null)
-          },
-          {
-            "de.selsatia.schema.valuetypes.String", new Tuple<object, object, int?>(
+            Ranged(TimeSpan.FromSeconds(int.MinValue), TimeSpan.FromSeconds(int.MaxValue))
+          },
+          {
+            "de.selsatia.schema.valuetypes.String",
+            new ValueTypeDescriptor(
               0,
               0,
-              10 * 1024)
-          }
-        };
-
-    /// <summary>
-    /// Validator list for valid datatypes
-    /// Used during creation of the data point model
-    /// </summary>
-    private static readonly Dictionary<string, Func<IDataPointModel, object, CultureInfo, string>>
-      DefaultValueValidators =
-        new Dictionary<string, Func<IDataPointModel, object, CultureInfo, string>>
-          {
-            {
-              "de.selsatia.schema.valuetypes.Byte", CheckRange<byte>
-            },
-            {
-              "de.selsatia.schema.valuetypes.Binary", (model, value, culture) => null
-            },
-            {
-              "de.selsatia.schema.valuetypes.Float", CheckRange<double>
-            },
-            {
-              "de.selsatia.schema.valuetypes.Integer", CheckRange<int>
-            },
-            {
-              "de.selsatia.schema.valuetypes.Int64", CheckRange<long>
-            },
-            {
-              "de.selsatia.schema.valuetypes.Word", CheckRange<ushort>
-            },
-            {
-              "de.selsatia.schema.valuetypes.DWord", CheckRange<uint>
-            },
-            {
-              "de.selsatia.schema.valuetypes.QWord", CheckRange<ulong>
-            },
-            {
-              "de.selsatia.schema.valuetypes.Date", CheckRange<DateTime>
-            },
-            {
-              "de.selsatia.schema.valuetypes.DateTime", CheckRange<DateTime>
-            },
-            {
-              "de.selsatia.schema.valuetypes.Time", CheckRange<TimeSpan>
-            },
-            {
-              "de.selsatia.schema.valuetypes.TimeSpan", CheckRange<TimeSpan>
-            },
-            {
-              "de.selsatia.schema.valuetypes.String", CheckLength
-            }
-          };
-
-    /// <summary>
-    /// Converter list for valid datatypes
-    /// Used to normalize the data type that is used during value assignment.
-    /// </summary>
-    private static readonly Dictionary<string, Func<object, CultureInfo, object>> ValueConverter =
-      new Dictionary<string, Func<object, CultureInfo, object>>
-        {
-          {
-            "de.selsatia.schema.valuetypes.Byte", (value, culture) => TypeConversion.Convert<byte>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Binary", (value, culture) => TypeConversion.Convert<bool>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Float", (value, culture) => TypeConversion.Convert<double>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Integer", (value, culture) => TypeConversion.Convert<int>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Int64", (value, culture) => TypeConversion.Convert<long>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Word", (value, culture) => TypeConversion.Convert<ushort>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.DWord", (value, culture) => TypeConversion.Convert<uint>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.QWord", (value, culture) => TypeConversion.Convert<ulong>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Date", (value, culture) => TypeConversion.Convert<DateTime>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.DateTime",
-            (value, culture) => TypeConversion.Convert<DateTime>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.Time",
-            (value, culture) => TypeConversion.Convert<TimeSpan>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.TimeSpan",
-            (value, culture) => TypeConversion.Convert<TimeSpan>(value, culture)
-          },
-          {
-            "de.selsatia.schema.valuetypes.String", (value, culture) => value.ToString()
+              10 * 1024,
+              CheckLength,
+              (value, culture) => value.ToString())
           }
         };
 
@@ -319,8 +218,9 @@
     public string ValueSubTypeUrn { get; set; }
 
     /// <summary>
-    /// Setting this rebuilds Validate, the converter, and the default bounds in one step. The URN
-    /// must not be null, because Dictionary.TryGetValue throws ArgumentNullException on a null key.
+    /// Setting this rebuilds Validate, the converter, and the default bounds in one step from the
+    /// single entry of the value type. The URN must not be null, because Dictionary.TryGetValue
+    /// throws ArgumentNullException on a null key.
     /// </summary>
     public string ValueTypeUrn
     {
@@ -329,31 +229,28 @@
       {
         this.valueTypeUrn = value;
 
-        Func<IDataPointModel, object, CultureInfo, string> validateFunction;
-        if (DefaultValueValidators.TryGetValue(this.valueTypeUrn, out validateFunction))
+        ValueTypeDescriptor descriptor;
+        if (ValueTypes.TryGetValue(this.valueTypeUrn, out descriptor))
         {
           // The closure passes this model, so CheckRange and CheckLength read Min, Max and MaxLen
           // when they run. Bounds changed after this setter still take effect.
+          var validateFunction = descriptor.Validator;
           Validate = (testValue, culture) => validateFunction.Invoke(this, testValue, culture);
+
+          this.converterFunction = descriptor.Converter;
+
+          // Min, Max and MaxLen are overwritten only for known types. Set any custom bounds after
+          // ValueTypeUrn, or they are replaced.
+          this.Min = descriptor.Min;
+          this.Max = descriptor.Max;
+          this.MaxLen = descriptor.MaxLen ?? 0;
         }
         else
         {
           Validate = (testValue, culture) => null;
-        }
-
-        if (!ValueConverter.TryGetValue(this.valueTypeUrn, out this.converterFunction))
-        {
-          // Unknown value types pass values through unchanged.
+
+          // Unknown value types pass values through unchanged. The previous bounds stay.
           this.converterFunction = (valueToConvert, culture) => valueToConvert;
-        }
-
-        // Min, Max and MaxLen are overwritten only for known types. Set any custom bounds after
-        // ValueTypeUrn, or they are replaced. For an unknown URN the previous bounds stay.
-        if (RangesMap.ContainsKey(value))
-        {
-          this.Min = RangesMap[value].Item1;
-          this.Max = RangesMap[value].Item2;
-          this.MaxLen = RangesMap[value].Item3 != null ? RangesMap[value].Item3.Value : 0;
         }
 
         this.NotifyProperty(() => this.ValueTypeUrn);
@@ -466,6 +363,24 @@
     }
 
     /// <summary>
+    /// Creates the description of a value type that is bounded by a minimum and a maximum.
+    /// Validator and converter use the same type T as the bounds, so they cannot be mismatched.
+    /// </summary>
+    /// <typeparam name="T">The datatype of the value</typeparam>
+    /// <param name="minimum">The default lower bound</param>
+    /// <param name="maximum">The default upper bound</param>
+    /// <returns>The description of the value type</returns>
+    private static ValueTypeDescriptor Ranged<T>(T minimum, T maximum) where T : struct, IComparable
+    {
+      return new ValueTypeDescriptor(
+        minimum,
+        maximum,
+        null,
+        CheckRange<T>,
+        (value, culture) => TypeConversion.Convert<T>(value, culture));
+    }
+
+    /// <summary>
     /// Converts the given object using the provided function, but only if valueToConvert is not null.
     /// Used to wrap values where the default normalization may produce non-null values when the source value is null (e.g., for Binary/bool types).
     /// </summary>
@@ -489,5 +404,50 @@
 
       return converterFunc.Invoke(valueToConvert, culture);
     }
+
+    /// <summary>
+    /// Describes one known value type: its default bounds, its validation and its conversion.
+    /// </summary>
+    private sealed class ValueTypeDescriptor
+    {
+      public ValueTypeDescriptor(
+        object min,
+        object max,
+        int? maxLen,
+        Func<IDataPointModel, object, CultureInfo, string> validator,
+        Func<object, CultureInfo, object> converter)
+      {
+        this.Min = min;
+        this.Max = max;
+        this.MaxLen = maxLen;
+        this.Validator = validator;
+        this.Converter = converter;
+      }
+
+      /// <summary>
+      /// Default lower bound, copied to the Min of the model
+      /// </summary>
+      public object Min { get; }
+
+      /// <summary>
+      /// Default upper bound, copied to the Max of the model
+      /// </summary>
+      public object Max { get; }
+
+      /// <summary>
+      /// Default maximum length; null means no length limit and is stored as 0
+      /// </summary>
+      public int? MaxLen { get; }
+
+      /// <summary>
+      /// Validation of a candidate value against the model
+      /// </summary>
+      public Func<IDataPointModel, object, CultureInfo, string> Validator { get; }
+
+      /// <summary>
+      /// Normalization of a value to the data type of this value type
+      /// </summary>
+      public Func<object, CultureInfo, object> Converter { get; }
+    }
   }
 }
